The blocking Request method and the message-based RequestAsync each spell out the same event, field by field, so any adjustment to how a plain message becomes an event has to be made twice and can drift apart. Request also prepares a request object that it never uses. Describe that event in one place and drop the leftover, with callers getting the same results as today.

Both entry points that take a plain string fill in an EVENT by hand: AgentId from the current settings, Source set to EventSource.Dctx, Level set to EventLevel.Info, EventAt from DateTime.Now converted to UTC, then Message and HostName. The two initialisers agree on every field today, but nothing keeps them in agreement. If someone changes the level or the timestamp in one of them, the synchronous and asynchronous paths start to describe the same message differently, and the compiler has no reason to complain.

Request has a second oddity. After building the event it constructs a GetInstallRequest from ev, source and immediately, stores it in a local and never reads it. The next statement calls RequestAsync with the event and a literal true. The local is misleading, because it suggests that the caller's immediately value matters here when it does not. I want it gone, with a short comment in its place saying that the synchronous path is always immediate. The parameter itself has to stay, since DCTXCommon passes three positional arguments to Request. The one thing to check is that the GetInstallRequest constructor does nothing beyond filling the object; it is probably a plain holder, but a counter in there would advance once less per synchronous call.

The fix is a private CreateEvent method that takes the message and returns the event, placed beside EmptyData, which already plays a similar role for placeholder results. I considered having Request call the string overload of RequestAsync, which would also leave a single initialiser. That would move the reading of the settings and the clock inside the delegate given to AsyncHelper.RunSync, so a failure while building the event could surface differently. With the helper, Request still builds the event on the calling thread, after RemoveWaitor and before it starts to wait, exactly where it does now.

Take Request("msi changed", "watcher", false, 3). At present it builds an event with that message, creates a GetInstallRequest carrying false that goes nowhere, and then calls RequestAsync with the event, "watcher", true and 3. Afterwards it makes that same call with an event holding the same fields, without the stray object. For RequestAsync("msi changed", "watcher", false, 3) the event is equally unchanged, and false is still forwarded as given, because only the synchronous wrapper forces true. The helper reads the settings and the time on each call, so nothing is shared or cached between requests.

No signature changes, so callers need no attention. A test should pin down that both string entry points yield events equal in every field except EventAt, that EventAt is in UTC and falls between the moments before and after the call, and that Request with immediately set to false is still treated as immediate. That last case matters most, since it is the behaviour a later reader would be most tempted to "correct" by passing the parameter through.

@@ -64,21 +64,12 @@
         private INSTALLED_PRODUCTS EmptyData => new INSTALLED_PRODUCTS() { AgentId = _agentSettings.AgentId, HostName = CommonData.Hostname };
 
         /// <summary>
-        /// Blocking wrapper that checks disposal, builds an EVENT from the message and waits on the
-        /// EVENT overload of RequestAsync through AsyncHelper.RunSync. It passes true for
-        /// immediately, so a synchronous caller goes to the immediate queue.
-        /// </summary>
-        public INSTALLED_PRODUCTS Request(string eventMsg, string source, bool immediately = false, int waitorIndex = 0)
-        {
-            if (_disposed)
-            {
-                CommonData.LogError($"GetInstallService is disposed. Request event {eventMsg} {source} throw error!!!");
-                throw new ObjectDisposedException(nameof(GetInstallService));
-            }
-
-            EventLogWaitors.RemoveWaitor(waitorIndex);
-
-            var ev = new EVENT
+        /// Wraps a plain message in an informational DCTX event, stamped with the agent id, host
+        /// name and UTC time current at the call.
+        /// </summary>
+        private EVENT CreateEvent(string eventMsg)
+        {
+            return new EVENT
             {
                 AgentId = _agentSettings.AgentId,
                 Source = EventSource.Dctx,
@@ -87,23 +78,32 @@
                 Message = eventMsg,
                 HostName = CommonData.Hostname
             };
-
-            var request = new GetInstallRequest(ev, source, immediately);
-
+        }
+
+        /// <summary>
+        /// Blocking wrapper that checks disposal, builds an EVENT from the message and waits on the
+        /// EVENT overload of RequestAsync through AsyncHelper.RunSync. It passes true for
+        /// immediately, so a synchronous caller goes to the immediate queue.
+        /// </summary>
+        public INSTALLED_PRODUCTS Request(string eventMsg, string source, bool immediately = false, int waitorIndex = 0)
+        {
+            if (_disposed)
+            {
+                CommonData.LogError($"GetInstallService is disposed. Request event {eventMsg} {source} throw error!!!");
+                throw new ObjectDisposedException(nameof(GetInstallService));
+            }
+
+            EventLogWaitors.RemoveWaitor(waitorIndex);
+
+            var ev = CreateEvent(eventMsg);
+
+            // A synchronous request is always immediate, whatever the immediately argument says.
             return AsyncHelper.RunSync(() => RequestAsync(ev, source, true, waitorIndex));
         }
 
         public async Task<INSTALLED_PRODUCTS> RequestAsync(string eventMsg, string source, bool immediately = false, int waitorIndex = 0)
         {
-            var ev = new EVENT
-            {
-                AgentId = _agentSettings.AgentId,
-                Source = EventSource.Dctx,
-                Level = EventLevel.Info,
-                EventAt = Timestamp.FromDateTime(DateTime.Now.ToUniversalTime()),
-                Message = eventMsg,
-                HostName = CommonData.Hostname
-            };
+            var ev = CreateEvent(eventMsg);
 
             return await RequestAsync(ev, source, immediately, waitorIndex);
         }
